After a contractor binding is edited or deleted, the grid refreshes by running a fresh query from whatever the input fields hold. Selecting a row loads its record into those fields, so a delete searches for the contractor that has just gone, and an edit narrows the list to the edited one. The user's page is lost too.

After a successful edit or delete, show the same page of the last query again. If the deleted record was the only one on its page, show the page before it. Adding, querying and paging should behave as they do now.

The success branches for edit and delete both end in `btnQuery.PerformClick()`. That is a convenient way to refresh, but it is not a neutral one. The click goes through the ordinary query path, where `queryButton_Click` fills `ContractorName` and `GoodsId` and sends the request with a start of 0 and the pager's current `Limit`. A refresh made this way is therefore a new search, not a repeat of the old one.

What makes this hurt is that the input fields do double duty. They are the filter for a query, and selecting a grid row copies that record into them. To edit or delete, the user picks a row, so by the time the reply arrives the fields normally describe that row instead of the filter the user searched with.

Take a user who queries with an empty name and no goods, moves to the page starting at 20 with a limit of 20, selects contractor "North" bound to goods 01, and deletes it. Under the present lines the refresh asks for name "North", goods 01, start 0, limit 20. The only record likely to match has just been deleted, so the grid probably comes back empty. Under the new lines the refresh asks for an empty name, empty goods, start 20, limit 20: the list the user was working through, minus one row.

An edit fails more gently but in the same way. Renaming "North" to "North-2" from that same page currently asks for name "North-2" at start 0, so the list shrinks to the edited record and the user has to clear the fields, query and page forward again. With the change, the request carries the empty name and start 20, and the renamed record appears among its neighbours.

Most of what is needed already exists. `curQueryInfo` keeps the conditions of the last query, and `turnPageControl_Paged` already sends them with a different start and limit. The missing piece is the page itself, which lives in the handler's locals and in the pager but is not kept with those conditions. I add `Start` and `Limit` to `QueryCondition`, next to the conditions they belong with, and fill them in one method, `SendQuery`, which both the pager handler and the query button use. No request for a page can then go out without being remembered.

I considered reading the page back from `turnPageControl` at refresh time. The saved pair is the safer source, because it is exactly what was asked for together with those conditions, whereas the pager's values may be rewritten from a reply. Another option is to clear the fields before `PerformClick()`, but that throws away the user's own filter and still jumps to start 0, so it swaps one wrong list for another.

Deleting needs one extra rule. Suppose there are 41 records, the limit is 20 and the user is at start 40, where a single row is left. Once that row is deleted, repeating start 40 asks for a page that no longer exists and shows nothing. So when the delete empties the page, the refresh goes back by one limit, to start 20. If the sole row sits on the first page, 0 minus 20 is raised to 0 by `Math.Max`, and the empty result is then the honest answer.

To know whether the page is emptied, I count the rows still in the grid when the refresh starts; the deleted one is still among them, since the success branch only shows its message first. I count only rows whose `Tag` is a `GoodsMemberInfo`, so a blank entry row, should the grid be set up to have one, cannot distort the figure. The test is for exactly one, not for one or fewer. `turnPageControl_Paged` clears the rows before it sends, so a count of zero means another page is already on its way, and stepping back from that page would be wrong.

Adding stays with `PerformClick()`. There the fields describe the record that was just created, so searching by them is a reasonable way to bring it into sight, while repeating the old page could easily leave it out. An edit has a smaller version of this trade-off: if the last query filtered on "North" and the record now has a name that filter does not match, it drops out of the refreshed page. That is what the filter says, and I prefer it to replacing the filter silently. Should it have been the only row at a later start, the page comes back empty and the user pages back; only a delete steps back by itself.

Failure handling should not shift for the existing callers. `SendQuery` returns the sequence and leaves the decision to whoever called it. The pager handler still passes the result straight to `AddSequence`, and the query button still gets its sequence in `seq` for the handling that follows. The refresh treats 0 as a failed send and shows the message "发送消息失败!", because an edit or delete that succeeded followed by a silently stale grid would mislead. It does not clear the rows up front, so after a failed send the old page stays on screen.

`RefreshCurrentPage` also covers a null `curQueryInfo` by falling back to the query button, the same way the pager handler treats a page request before any query. It should hardly ever happen, since editing or deleting needs a selected record and records come from a query. Four comments would become untrue and are mended: the file header, which says that add, edit and delete all re-run the query, the `QueryCondition` summary, which speaks of all five fields, and the notes in `EditResponsed` and `DeleteResponsed`, which say that the grid refreshes through the same query path as after an add.

A test should capture the requests that are sent. After a query and a move to start 20, a successful edit must repeat the saved conditions with start 20 even though the fields hold other text, and so must a delete with several rows showing. A delete with one row at start 40 and limit 20 must ask for start 20, and with one row at start 0 must ask for 0. A successful add should still search by the fields from 0, and a refresh whose send returns 0 should record no sequence. It is also worth checking by hand that the pager shows the earlier page after a step back; it probably follows the reply as it does for any other query.

@@ -5,8 +5,9 @@
  * goods catalog and the operator list. OnInactive saves the selected goods node and the checked
  * operators, then removes the handlers. Each send with a nonzero sequence is recorded with
  * AddSequence, and each handler acts only when RemoveSequence accepts the reply's sequence; it
- * then does its UI work through BeginInvoke. A successful add, edit or delete re-runs the query,
- * and selecting a grid row copies that record into the input fields.
+ * then does its UI work through BeginInvoke. A successful add runs a fresh query from the input
+ * fields, while a successful edit or delete asks again for the page of the last query. Selecting
+ * a grid row copies that record into the input fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private class QueryCondition
         {
             /// <summary>
-            /// queryButton_Click fills ContractorName and GoodsId; all five fields are passed to
+            /// queryButton_Click fills ContractorName and GoodsId; the five conditions are passed to
             /// GoodsMemberRequest.Query in this order, both for a fresh query and for later pages.
             /// </summary>
             public String ContractorID;
@@ -51,6 +52,12 @@
             public String BackAccount;
             public String BackRate;
             public String GoodsId;
+            /// <summary>
+            /// Start offset and page size last asked for under these conditions; SendQuery sets
+            /// both, and RefreshCurrentPage asks for the same page again.
+            /// </summary>
+            public int Start;
+            public int Limit;
         }
 
         /// <summary>
@@ -525,9 +532,9 @@
                         (Object o) =>
                         {
                             MessageBox.Show(this, "修改成功", "添加", MessageBoxIcon.Asterisk, "确定");
-                            // Refreshes the grid through the same query path as after a successful
-                            // add.
-                            this.btnQuery.PerformClick();
+                            // The fields hold the edited record here, not the user's filter, so
+                            // the last query is repeated instead of starting a new one.
+                            RefreshCurrentPage(false);
                         }), this);
                 }
                 else
@@ -553,9 +560,9 @@
                         (Object o) =>
                         {
                             MessageBox.Show(this, "删除成功", "添加", MessageBoxIcon.Asterisk, "确定");
-                            // Refreshes the grid through the same query path as after a successful
-                            // add, so the deleted row disappears.
-                            this.btnQuery.PerformClick();
+                            // Repeats the last query, so the deleted row disappears and the rest
+                            // of the list stays in view.
+                            RefreshCurrentPage(true);
                         }), this);
                 }
                 else
@@ -666,9 +673,69 @@
                 return;
             }
 
+            long seq = SendQuery(start, limit);
+            AddSequence(seq, null);
+        }
+
+        /// <summary>
+        /// Sends the query for one page under the saved conditions and remembers that page.
+        /// curQueryInfo must already be set. Returns the sequence, which is 0 when the send
+        /// failed; recording or reporting it is left to the caller.
+        /// </summary>
+        private long SendQuery(int start, int limit)
+        {
+            curQueryInfo.Start = start;
+            curQueryInfo.Limit = limit;
+
             Message querys = GoodsMemberRequest.Query(curQueryInfo.ContractorID, curQueryInfo.ContractorName, curQueryInfo.BackAccount, curQueryInfo.BackRate, curQueryInfo.GoodsId, start, limit);        //消息制作
-            long seq = this.sender.Send(Data.ServiceMode.QueryContractorGoods, querys);       //消息发送
-            AddSequence(seq, null);
+            return this.sender.Send(Data.ServiceMode.QueryContractorGoods, querys);       //消息发送
+        }
+
+        /// <summary>
+        /// Asks again for the page of the last query, whatever the input fields hold now. When the
+        /// only record on the page was deleted, the page before it is asked for instead.
+        /// </summary>
+        private void RefreshCurrentPage(bool recordDeleted)
+        {
+            if (curQueryInfo == null)
+            {
+                this.btnQuery.PerformClick();
+                return;
+            }
+
+            int start = curQueryInfo.Start;
+            // The deleted row is still in the grid at this point. No rows at all means that
+            // another page is already on its way, so only a count of one steps back.
+            if (recordDeleted && CountRecordRows() == 1)
+            {
+                start = Math.Max(0, start - curQueryInfo.Limit);
+            }
+
+            long seq = SendQuery(start, curQueryInfo.Limit);
+            if (seq != 0)
+            {
+                AddSequence(seq, null);
+            }
+            else
+            {
+                MessageBox.Show(this, "发送消息失败!", "提示", "确定");
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows that carry a record.
+        /// </summary>
+        private int CountRecordRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgvGoodsMember.Rows)
+            {
+                if (row.Tag is GoodsMemberInfo)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -693,8 +760,7 @@
             }
 
             // Every fresh query starts at offset 0 with the pager's current Limit.
-            Message querys = GoodsMemberRequest.Query(curQueryInfo.ContractorID, curQueryInfo.ContractorName, curQueryInfo.BackAccount, curQueryInfo.BackRate, curQueryInfo.GoodsId, 0, turnPageControl.Limit);        //消息制作
-            long seq = this.sender.Send(Data.ServiceMode.QueryContractorGoods, querys);       //消息发送
+            long seq = SendQuery(0, turnPageControl.Limit);
             if (seq != 0)
             {
                 AddSequence(seq, null);
